The trailing afterimages of the double dash don't finish cleanly. Late ones vanish partway along the dash while still clearly visible, all of them jump sideways when the second dash ends, and they freeze for a frame in places. The pull-back also stops a little short of the attacker's starting spot, by an amount that depends on frame rate. Afterimages should glide without breaks along one path from the attacker's start to the dash's end, and each should fade out fully as it arrives. The attacker's timing and the effect's length should stay as they are.

The afterimages run on their own clock, mAlphaElapsed, and shadow i takes 0.65 + 0.15 * i seconds to travel and fade. That gives the five shadows durations from 0.65 s up to 1.25 s. The attacker's second dash advances mElapsed at 1.5 times speed, so it is over in about 0.43 s. After that come a 0.1 s pause, a one-frame step and a 0.5 s linger. These add up to roughly 1.03 s on the shadow clock, which is less than the last two shadows need.

When the linger runs out, state 5 sets every entry of mAlpha to 0 in one go. Shadows 3 and 4 need 1.1 s and 1.25 s, so they are switched off while they are still travelling. The comment there already says so. On screen that reads as two ghosts being deleted rather than fading, which is the most visible flaw in the effect.

The second flaw is a change of origin. During the second dash the shadow tween starts from mTemptTargetX, but the pause and the linger start the same tween from mOriginalPos.X. The two would only agree if the pull-back ended exactly at home, and it does not: state 1 stores whatever eased value the last frame produced and moves on without snapping. The gap depends on the frame step, so the sideways jump is larger on slow frames.

The same mismatch affects where the second dash is aimed. It covers mTargetX - mOriginalPos.X starting from mTemptTargetX, so if the start is off by some amount, the tween's end is off by that amount too. The comparisons against mTargetX stop a shadow that would overshoot, but they hide the error instead of removing it.

The third flaw is smaller. The shadow clock is advanced inside individual branches: the tweening branch of state 2, then states 3 and 5. State 4 advances nothing, and neither does the frame on which state 2 hands over, because the increment sits only in the branch that tweens. The ghosts therefore hold still for a frame at both points while everything around them should be flowing.

All three come from one cause: the shadow motion is written out three times, each copy tied to an attacker state that has its own idea of time and origin. Correcting the copies separately would leave the same trap for the next person who adjusts a state. I prefer to make the shadows a single piece of motion with one clock and one path, and to leave the attacker's states to handle only the attacker.

So I put the tween in UpdateShadows and call it once per frame, just before the switch, whenever mState is 2 or more. Calling it before the switch matters. On the frame where state 1 hands over, mState is still 1, so nothing moves; on the next frame the shadows are evaluated at 0, together with the attacker's own first step of the second dash. The clock is advanced after it is used, which keeps that ordering.

For the origin, I snap the pull-back to mOriginalPos.X, much as the return in state 6 snaps to the starting X. mTemptTargetX then has no purpose, and every later tween can use mOriginalPos.X and the full distance to mTargetX. The alternative is to keep the stored value and subtract it everywhere, but that preserves a start position that depends on frame rate for no benefit. The snap only covers the last bit of movement the tween was about to make anyway.

For the cut-off, I considered stretching the linger until shadow 4 arrives. That would add time to every use of the effect, and whatever waits for Update to return true would wait longer. Instead the shadows carry on into the return, which lasts 0.65 s and leaves ample room for the few tenths still missing. The cost is that the attacker may pass a faint ghost on the way home, which seems better than slowing the fight down.

I also let the fade end at 0 instead of 0.1. With the present 0.5 and -0.4, a shadow still has some opacity at the moment it arrives, so hiding it there would be a small pop of its own. Once the clock reaches a shadow's duration, UpdateShadows parks it on mTargetX with alpha 0. Since the tween is never evaluated past its end, the negative-alpha check and the two-sided position check are no longer needed, assuming EaseInBack overshoots only at its beginning, as that curve normally does.

To check the numbers I take a start of 100, an end of 400 and a steady step of 0.04 s, and assume EaseInBack uses the usual 1.70158 overshoot. At present, if the pull-back runs on that same curve, it stops near 121. In its last tween of the second dash shadow 4 is at about 95, and on the first pause frame it is at about 71, with 21 units of that caused purely by the change of origin. With the snap, both frames measure from 100 and that part disappears.

With the same inputs, the last position shadow 4 gets today is at 1.04 s on its clock: about x = 213 with alpha 0.35, and on the next frame it is gone. Shadow 3 is at about 329 with alpha 0.2 and goes with it. Under the new lines shadow 3 has already arrived by the end of the linger. Shadow 4 is at about 273 with alpha 0.21, carries on through the return, reaches about 389 with alpha 0.02 and is then hidden at 400.

Dashes to the left need no special handling, because the signed distance mTargetX - mOriginalPos.X carries the direction. Long frames are safe too: the shadow clock now advances on every frame from state 2 onward, so by the time the return is over it is well past 1.25 s whatever the step. The states keep their thresholds of 0.65, 0.1 and 0.5 and the extra single-frame step, so the attacker moves on at the same frames as before.

A test should step Update with a fixed delta and pin the number of calls until it returns true, which must not change. It should also check that the attacker's X equals its starting X on the frame the pull-back ends, for both a coarse and a fine step. For the shadows, the points worth pinning are that none drops to alpha 0 before it stands at mTargetX, that all are at 0 when the effect finishes, and that mirrored dashes behave the same way.

@@ -3,8 +3,10 @@
  * dashes out again faster while five afterimages trail it. The caller runs Update each frame with
  * the attacker and the target until it returns true. The first call after the delay sets positions
  * and shadows, and Draw shows nothing before that. The hit, poison and camera shake fire once, on
- * the first crossing of the target's centre during the first dash. States 3 to 6 then pause, let
- * the afterimages linger, hide them and ease the attacker home, with no sounds or particle bursts.
+ * the first crossing of the target's centre during the first dash. States 3 to 6 then pause,
+ * linger and ease the attacker home, with no sounds or particle bursts. The afterimages run on
+ * their own clock from the second dash on, and each one fades out as it reaches the dash's end,
+ * even if the attacker is already on its way home.
  */
 using System.Collections.Generic;
 
@@ -37,9 +39,17 @@
         int mPoisonValue;
         float mTargetX;
         /// <summary>
-        /// X where the pull-back of state 1 ended. The second dash and its shadows start from here.
-        /// </summary>
-        float mTemptTargetX;
+        /// Seconds the first shadow needs for the whole dash.
+        /// </summary>
+        const float SHADOW_TIME = 0.65f;
+        /// <summary>
+        /// Extra seconds each following shadow needs, which spreads them into a trail.
+        /// </summary>
+        const float SHADOW_TIME_STEP = 0.15f;
+        /// <summary>
+        /// Opacity of a shadow as it sets off. It fades from here to 0.
+        /// </summary>
+        const float SHADOW_ALPHA = 0.5f;
         /// <summary>
         /// 0 first dash, 1 pull back, 2 second dash, 3 pause, 4 one-frame pass, 5 linger, 6 return,
         /// 7 done.
@@ -124,8 +134,8 @@
                 {
                     mScale.X = -1;
                 }
-                // Each copy starts invisible; the afterimage loops below set its alpha and
-                // position.
+                // Each copy starts invisible; UpdateShadows sets its alpha and position once the
+                // second dash begins.
                 for (int i = 0; i < 5; i++)
                 {
                     GameObject data = new GameObject();
@@ -168,6 +178,13 @@
                 }
             }
 
+            // Runs before the switch, so the shadows set off on the same frame as the attacker's
+            // second dash and then move on every frame, whatever state the attacker is in.
+            if (mState >= 2)
+            {
+                UpdateShadows(deltaTime);
+            }
+
             switch (mState)
             {
                 case 0:
@@ -191,12 +208,12 @@
                     break;
                 case 1:
 
-                    // Pull-back toward the start over 0.65 s. There is no snap here; the last
-                    // eased value is kept in mTemptTargetX.
+                    // Pull-back to the start over 0.65 s. The snap gives the second dash and its
+                    // shadows the same starting X at any frame rate.
                     if (mElapsed > 0.65f)
                     {
                         mElapsed = 0;
-                        mTemptTargetX = mSpritePos.X;
+                        mSpritePos.X = mOriginalPos.X;
                         mState = 2;
                     }
                     else
@@ -219,87 +236,35 @@
                     else
                     {
                         // mElapsed runs at 1.5 times speed below, so this dash lasts about 0.65 /
-                        // 1.5 = 0.43 s. It covers mTargetX - mOriginalPos.X starting from
-                        // mTemptTargetX.
-                        mSpritePos.X = Easing.EaseInBack(mElapsed, mTemptTargetX, mTargetX - mOriginalPos.X, 0.65f);
-                        for (int i = 0; i < mAlpha.Count; i++)
-                        {
-                            // Shadow i fades from 0.5 toward 0.1 over 0.65 + 0.15 * i s on
-                            // mAlphaElapsed, which runs at normal speed, so the shadows lag behind
-                            // the faster attacker.
-                            mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i);
-                            mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-                            mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mTemptTargetX, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i);
-
-                            // Shadows stop at mTargetX rather than passing it.
-                            if ((mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX) || (mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX))
-                            {
-                                mShadows[i].vLocation.X = mTargetX;
-                            }
-                        }
-
+                        // 1.5 = 0.43 s and outruns the shadows, whose clock runs at normal speed.
+                        mSpritePos.X = Easing.EaseInBack(mElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f);
 
                         mElapsed += deltaTime * 1.5f;
-                        mAlphaElapsed += deltaTime;
 
                     }
 
                     break;
                 case 3:
-                    // Pause of 0.1 s. From here on, the shadow tweens start from mOriginalPos.X
-                    // instead of mTemptTargetX.
+                    // Pause of 0.1 s.
                     mElapsed += deltaTime;
-                    mAlphaElapsed += deltaTime;
                     if (mElapsed > 0.1f)
                     {
                         mElapsed = 0;
                         mState = 4;
                     }
-
-                    for (int i = 0; i < mAlpha.Count; i++)
-                    {
-                        mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i);
-                        mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-                        mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i);
-
-                        if ((mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX) || (mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX))
-                        {
-                            mShadows[i].vLocation.X = mTargetX;
-                        }
-                    }
                     break;
                 case 4:
-                    // One-frame step that advances no timer.
+                    // One-frame step for the attacker; only the shadows move on.
                     mState = 5;
                     break;
                 case 5:
-                    // Shadows linger for 0.5 s. mAlphaElapsed reaches about 0.43 + 0.1 + 0.5 =
-                    // 1.03 s, under the 1.1 s and 1.25 s of shadows 3 and 4, so those two are
-                    // still mid-tween when every alpha is set to 0 below.
+                    // The attacker waits 0.5 s for its shadows. The slowest ones may still be
+                    // under way after that and finish during state 6.
                     mElapsed += deltaTime;
-                    mAlphaElapsed += deltaTime;
                     if (mElapsed > 0.5f)
                     {
                         mElapsed = 0;
                         mState = 6;
-                        for (int i = 0; i < mAlpha.Count; i++)
-                        {
-                            mAlpha[i] = 0;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < mAlpha.Count; i++)
-                        {
-                            mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i);
-                            mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-                            mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i);
-
-                            if ((mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX) || (mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX))
-                            {
-                                mShadows[i].vLocation.X = mTargetX;
-                            }
-                        }
                     }
                     break;
                 case 6:
@@ -330,6 +295,33 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Moves every shadow along the second dash, from mOriginalPos.X to mTargetX, and fades it
+        /// out on the way. Shadow i takes SHADOW_TIME + SHADOW_TIME_STEP * i seconds.
+        /// </summary>
+        void UpdateShadows(float deltaTime)
+        {
+            for (int i = 0; i < mShadows.Count; i++)
+            {
+                float duration = SHADOW_TIME + SHADOW_TIME_STEP * i;
+
+                if (mAlphaElapsed < duration)
+                {
+                    mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, SHADOW_ALPHA, -SHADOW_ALPHA, duration);
+                    mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, duration);
+                }
+                else
+                {
+                    // Arrived: stay hidden at the end of the dash.
+                    mAlpha[i] = 0;
+                    mShadows[i].vLocation.X = mTargetX;
+                }
+            }
+
+            // Advanced last, so the first call places the shadows at the very start of the dash.
+            mAlphaElapsed += deltaTime;
         }
 
         internal override void Draw()
